The example always steps the scene in 0.02 s frames. The value is written into both the single frame after the E press and the helper that runs each stretch of the scenario. To see whether the fade, the shockwave and the scan restore behave the same at another frame rate, you have to edit the source. I want to pass the frame length as an optional first argument, in seconds. A value that is not a positive finite number should be refused with a clear message and a failing exit code. Run with no argument, the output must stay exactly as it is today.

The program plays the engine's part. It builds the scene and then advances it with `Engine.Step`. The frame length, 0.02f, appears in two places. One is the lone `Engine.Step(0.02f)` right after `Keyboard.current.eKey.Press()`, which is the frame whose Update sees E. The other is inside `Run`, which turns a duration into a frame count with `(int)MathF.Round(seconds / 0.02f)` and passes 0.02f as the step. Because the value is hard-coded, the scenario only ever exercises one frame rate. Frame-rate dependence is exactly the kind of bug that hides in fades and timed shader waves, and nothing here can reveal it.

Top-level statements already receive `args`, so the natural input is the first command-line argument. I read it into a local `frame` that defaults to 0.02f. `Run` is a local function and captures top-level locals, so it can use `frame` directly with no signature change. The key-press step uses it too. Anything else would be confusing: with a custom length of 0.05 s, a lone 0.02 s step in the middle would break the point of the run.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. On a machine set to a comma-decimal locale, "0.02" would otherwise fail or be misread. `NumberStyles.Float` does not allow thousands separators, so "0,02" is rejected outright instead of being read as 2.

I require the value to be above zero and finite. Zero or a negative value would make `seconds / frame` meaningless or negative. "NaN" and "Infinity" parse successfully, so the check uses `!(frame > 0)` to catch NaN and `float.IsFinite` to catch the infinities. A rejected value prints a message to `Console.Error` and sets `Environment.ExitCode = 1`. Then a bare `return;` leaves the top-level code. I avoid `return 1;` because the rest of the top-level code falls off the end without a value. When an argument is accepted, I print one line naming the frame length, so a log shows which rate produced it. With no argument, that line is not printed, and every existing output line keeps its exact text.

The rounding in `Run` needs one more thought once the frame can be long. At 0.02 s every stretch in the scenario, down to `Run(0.1f, ...)`, gives at least 5 frames. With a frame of 0.3 s, 0.1 / 0.3 rounds to 0, and that stretch would not advance the scene at all while still printing a status line. I wrap the count in `Math.Max(1, ...)` so every stretch steps at least once. For the default frame this changes nothing, because every stretch already rounds to at least 5. I also update the comment above it, which currently speaks of "whole 0.02 s frames", so that 0.02 s is stated as the default.

Here are some concrete values. With no argument, `Run(0.5f, "fade-in")` steps 25 frames of 0.02 s, exactly as now, and the printed time is 0.50. With the argument "0.05", the same call steps 10 frames of 0.05 s, and `Run(0.1f, ...)` steps 2. With "0.3", the 0.1 s stretch steps once instead of zero times, and the 0.5 s stretch rounds 1.67 to 2 frames, so the printed times drift from the nominal ones. That drift is expected for a coarse rate. Passing "abc", "0" or "-1" prints the error and exits with code 1 before any GameObject is created.

To test this, I would run with no argument and compare against the current output line by line. I would also run with "0.05" and check that the first fade-in line reports 0.50 s. "0,02" and "NaN" should both be refused with exit code 1. A frame longer than 0.1 s should still move the scene forward on the "box hit the door" line.

@@ -1,10 +1,25 @@
 // Plays the engine's part: builds a scene from the scripts and runs it frame by frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// The frame length in seconds may be given as the first argument, to check that the fade, the
+// wave and the restore behave the same at other frame rates. Without one, frames are 0.02 s long.
+float frame = 0.02f;
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame) || !(frame > 0) || !float.IsFinite(frame))
+    {
+        Console.Error.WriteLine($"The frame length must be a positive number of seconds, not '{args[0]}'.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    Console.WriteLine($"Frame length {frame} s");
+}
 
 // A new GameObject registers with Engine.objects in its constructor, so building the scene only
 // needs these calls.
@@ -28,7 +43,7 @@
 Run(0.6f, "fade-in");
 // Press marks the next frame, so this single step is the one whose Update sees E.
 Keyboard.current.eKey.Press();
-Engine.Step(0.02f);
+Engine.Step(frame);
 Console.WriteLine("E pressed; TriggerScanEffect(false)");
 scanner.TriggerScanEffect(false);
 for (int i = 0; i < 6; i++)
@@ -46,9 +61,10 @@
 
 void Run(float seconds, string what)
 {
-    // Rounding turns seconds into whole 0.02 s frames, e.g. 0.5 s gives 25. Truncation could drop
-    // a frame when the float quotient lands just under the whole number.
-    Engine.Step(0.02f, (int)MathF.Round(seconds / 0.02f));
+    // Rounding turns seconds into whole frames, e.g. 0.5 s gives 25 at the default 0.02 s.
+    // Truncation could drop a frame when the float quotient lands just under the whole number.
+    // A frame longer than the stretch still steps once, so every stretch moves the scene on.
+    Engine.Step(frame, Math.Max(1, (int)MathF.Round(seconds / frame)));
     var layers = string.Join(", ", Array.ConvertAll(sprites, s => $"{s.gameObject.name} {s.sortingLayerName} {s.sortingOrder}"));
     Console.WriteLine($"{Time.time:0.00} s {what}: alpha {fader.fadeImage.color.a:0.00}, scene {SceneManager.GetActiveScene().name}, wave {material.GetFloat(Shader.PropertyToID("_WaveDistanceFromCenter")):0.00} {material.GetFloat(Shader.PropertyToID("_RadiusHigher")):0.00}, {layers}, Machine {machine.sortingLayerName}");
 }
